Looking up an object by path in a large scene does far too much work: every object whose name does not match gets its whole path assembled, on every command that names a target. Make path lookups cheap for objects that cannot match, with exactly the same objects found.

For each live object the loop compares the name with strName and with strName plus "(Clone)". If neither fits and strName holds a slash, it calls PathOf and compares the result. Nearly every object in a scene fails the name comparison, so a path lookup assembles a full path string for almost all of them, only to throw it away. The clone name, the slash-prefixed suffix and the Contains test are also worked out again on every pass, though strName no longer changes once the loop starts. Callers issue click commands one after another, so this scan repeats often.

An object's path ends with its own name, so the path can only equal strName, or end with a slash and strName, if the object's name ends with whatever follows the last slash in strName. I take that last part once before the loop and test it before calling PathOf. Take the lookup "Panel/OkButton". For an object named Label under Panel, the present lines build "Panel/Label" and reject it; the new ones see that Label does not end with OkButton and build nothing. For OkButton under Panel, both build "Panel/OkButton" and match.

I use an ends-with test and not equality because an object's own name may itself contain a slash, and such an object can match today. A lookup with a trailing slash leaves an empty last part, which every name ends with, so it simply falls through to the full comparison. The new test uses the same default string comparison as the existing EndsWith on the path, so the two agree on what counts as a match. I considered a cache of paths, but objects can be renamed or moved between commands and it would need invalidating; the name check holds no state.

The full path comparison still decides every match that the name comparison does not, and the order of the scan is untouched, so the counting for name#n and the inactive fallback see the same matches in the same sequence. A clone still answers to the prefab's name only when the lookup is the bare name, not as the last part of a path. A test should pin down a partial path, a full path, two objects sharing a last name under different parents, and a name that contains a slash.

@@ -246,17 +246,24 @@
 			strName = strName.Substring(0, nHash);
 		}
 		int nFound = 0;
+		string strClone = strName + "(Clone)";
+		// A path ends with the object's own name, so only an object whose name ends with the
+		// last part of the wanted path can match; the others need no path built.
+		bool bPath = strName.Contains("/");
+		string strLastPart = strName.Substring(strName.LastIndexOf('/') + 1);
+		string strPathEnd = "/" + strName;
 		foreach (GameObject Object in EngineLoop.AllObjects.ToList())
 		{
 			if (Object == null)
 			{
 				continue;
 			}
-			bool bMatch = Object.name == strName || Object.name == strName + "(Clone)";
-			if (!bMatch && strName.Contains("/"))
+			string strObject = Object.name;
+			bool bMatch = strObject == strName || strObject == strClone;
+			if (!bMatch && bPath && strObject.EndsWith(strLastPart))
 			{
 				string strPath = PathOf(Object);
-				bMatch = strPath == strName || strPath.EndsWith("/" + strName);
+				bMatch = strPath == strName || strPath.EndsWith(strPathEnd);
 			}
 			if (!bMatch)
 			{
